A concrete edge failure result holds one array entry per edge case plus an index for the case that governs the check. Anyone who wants the governing load, resistance or Beta has to combine the two by hand. The index must stay inside the arrays, but the contract gives no way to ask whether it does. Let callers read the governing Ved, VRkc and Beta straight from a result, ask beforehand whether they are available, and get an error naming the case and quantity when one is missing. Existing implementations and callers must keep compiling and behaving as they do.

The contract describes the edge check as parallel arrays, and DecisiveCase says which index governs. The comment on DecisiveCase adds that it must stay inside the length of those arrays. Both facts live only in comments. To get the governing utilisation, a caller writes result.Beta[result.DecisiveCase], and the same again for Ved and VRkc. Nothing in the contract expresses the idea of the governing value, although that is presumably what a report or summary of the check wants first.

The second half of the gap is the rule about the length. DecisiveCase is a plain int with a setter and each array has its own setter, so the contract cannot hold them in step. An index that fits Ved may not fit Beta if only one has been filled. A caller who wants to be careful has to write a null test and two bounds tests per array, and a caller who is not careful gets a bare NullReferenceException or IndexOutOfRangeException that says nothing about the case or the quantity involved.

The obvious move is to put new members on the interface itself, but I rule that out. ConcreteEdgeFailure in the project assembly implements IConcreteEdgeFailure, and a new abstract member would stop it compiling until it followed suit. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that for every project that uses the contracts. Extension methods on the interface give callers the same reading syntax, work on older targets, and leave implementers alone. Results holds its edge failure as an IConcreteEdgeFailure, so they apply there directly.

I limit the readers to Ved, VRkc and Beta. Those three summarise the check: the load, the resistance value and Beta, which is probably the utilisation going by the neighbouring names. The psi factors and geometry arrays are intermediate values, and a reader for each would add more than a dozen methods to the surface of the contract for little gain. I also leave Beta_Vh out of it. It is a single number rather than an array, so DecisiveCase has no bearing on it, and whether it should be combined with Beta is an engineering decision that this convenience should not make quietly.

For a missing entry I choose an exception over a substitute number. Zero would look like an unloaded edge, and NaN makes every ordered comparison false, so a test such as beta > 1.0 would let it pass. In a design check neither is acceptable. InvalidOperationException fits because the result object is in a state that cannot answer the question, and the message carries the index and the array name. HasDecisiveCase is there for callers who expect incomplete results and want to ask first.

Take Ved = {12.0, 30.0}, VRkc = {40.0, 50.0}, Beta = {0.45, 0.9} and DecisiveCase = 1. Today the caller indexes by hand and reads 30.0, 50.0 and 0.9; the new methods return exactly those numbers, and HasDecisiveCase is true. With DecisiveCase = 2, manual indexing throws an IndexOutOfRangeException without context. Under the new lines HasDecisiveCase is false and GetDecisiveBeta throws with the text "DecisiveCase 2 has no entry in Beta."

A partly filled result needs a clear rule. If DecisiveCase is 0, Ved is {12.0} and Beta is null, GetDecisiveVed still returns 12.0, because each reader looks only at its own array. HasDecisiveCase is stricter and wants an entry in all three, so a true answer means any of the readers can be called. A negative index, which a caller might use for "none chosen", counts as no entry.

UnconservativeCase deserves a sentence in the documentation. It marks a result where the chosen case is not the conservative one, and someone could assume that the new readers switch to the worse case then. They do not: they follow DecisiveCase whatever the flag says, so I state that beside the flag. The comments on the arrays and on DecisiveCase should point to the new methods too, otherwise people reading the interface will go on indexing by hand.

Tests should pin the two-case example above, then an index equal to the length, a negative index, and a null array, checking both the false answer and the exception text. One more should set UnconservativeCase to true and confirm that the values still come from DecisiveCase. The partly filled result is worth its own test, since the difference between the strict question and the single readers is easy to lose later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MITALOR.Contracts
 {
     /// <summary>
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Arrays hold one entry per edge case; DecisiveCase picks the index that governs the
-        /// check.
+        /// check. GetDecisiveVed, GetDecisiveVRkc and GetDecisiveBeta read the entry of that case.
         /// </summary>
         double[] Ved { get; set; }
         double[] VRkc { get; set; }
@@ -43,6 +45,7 @@
         double[] Beta { get; set; }
         /// <summary>
         /// DecisiveCase indexes the arrays above and must stay inside their length.
+        /// HasDecisiveCase tells whether it does so for Ved, VRkc and Beta.
         /// </summary>
         int DecisiveCase { get; set; }
         double K9 { get; set; }
@@ -58,6 +61,7 @@
         double A3 { get; set; }
         /// <summary>
         /// Marks a result where the chosen case is not the conservative one.
+        /// The GetDecisive methods follow DecisiveCase regardless of this flag.
         /// </summary>
         bool UnconservativeCase { get; set; }
 
@@ -73,4 +77,48 @@
 
 
     }
+
+    /// <summary>
+    /// Reads the values of the governing edge case of a concrete edge failure result.
+    /// </summary>
+    public static class ConcreteEdgeFailureExtensions
+    {
+        /// <summary>
+        /// True if DecisiveCase points to an entry in each of Ved, VRkc and Beta.
+        /// </summary>
+        public static bool HasDecisiveCase(this IConcreteEdgeFailure failure)
+        {
+            return HasEntry(failure.Ved, failure.DecisiveCase)
+                && HasEntry(failure.VRkc, failure.DecisiveCase)
+                && HasEntry(failure.Beta, failure.DecisiveCase);
+        }
+
+        public static double GetDecisiveVed(this IConcreteEdgeFailure failure)
+        {
+            return ReadEntry(failure.Ved, failure.DecisiveCase, nameof(failure.Ved));
+        }
+
+        public static double GetDecisiveVRkc(this IConcreteEdgeFailure failure)
+        {
+            return ReadEntry(failure.VRkc, failure.DecisiveCase, nameof(failure.VRkc));
+        }
+
+        public static double GetDecisiveBeta(this IConcreteEdgeFailure failure)
+        {
+            return ReadEntry(failure.Beta, failure.DecisiveCase, nameof(failure.Beta));
+        }
+
+        private static bool HasEntry(double[] values, int index)
+        {
+            return values != null && index >= 0 && index < values.Length;
+        }
+
+        private static double ReadEntry(double[] values, int index, string name)
+        {
+            if (!HasEntry(values, index))
+                throw new InvalidOperationException("DecisiveCase " + index + " has no entry in " + name + ".");
+
+            return values[index];
+        }
+    }
 }
